A home tile that supplies only one of its two icons is not shown properly. If only focused_icon arrives, which is the one item the plugin calls required, the tile shows a generic default picture in both focus states and is sized for that picture. If only unfocused_icon arrives, the tile has no image URL while focused.

One supplied image should serve both focus states and determine the tile's size. The default picture should appear only when neither image is available. Tiles with both images or none must behave as today, and the plugin's description should mention that unfocused_icon is optional.

UpdateView asks rmInstance.GetLocalPath to fill focusedBGURL and unfocusedBGURL from the entity's focused_icon and unfocused_icon, and then makes its only decision on unfocusedBGURL. If that one is not blank, the size is calculated from it and nothing else happens. If it is blank, a default image is picked by aspect ratio and written over both fields. The value of focusedBGURL is never examined in either branch.

That gives two lopsided results. A tile with a good focused path and no unfocused path loses the good path, because the chained assignment replaces both fields with the default. A tile with a good unfocused path and no focused path keeps a blank focusedBGURL, so there is nothing to show once it takes focus. The first case is the more awkward one, since DOXYGEN names focused_icon as the required item and says nothing about unfocused_icon. An author who follows that text to the letter gets the generic picture.

Take an entity whose focused path resolves to /img/poster_f.png, whose unfocused path is null, and whose size is 1080 by 1920. Under the present lines the ratio is 0.5625, which is neither above 1.2 nor above 0.9, so both fields become VPGUIDef.DEFAUTL_IMAGE_2_3 and CalculateImageSize receives that default. Under the new lines unfocusedBGURL takes /img/poster_f.png, focusedBGURL keeps it, and CalculateImageSize receives the tile's own picture.

Now the reverse, with a null focused path and /img/poster_u.png as the unfocused one. Today the first branch runs, the size comes from /img/poster_u.png, and focusedBGURL stays null. With the change focusedBGURL becomes /img/poster_u.png as well, while the size is still calculated from the same path as before. Only the focused picture differs for such a tile.

I want the rule to be symmetric: a missing URL borrows the other one, and the default is reserved for the case where both are missing. Handling only the missing unfocused image would be smaller, but it would leave the blank focused tile in place, and that is the same gap seen from the other side. Writing the rule once for the pair is also easier to read than two special cases wrapped around the default selection.

I considered substituting the icons before the GetLocalPath call, by passing focused_icon in place of an empty unfocused_icon. That covers an icon the entity leaves out, but not one that is named and still comes back blank from the lookup. Working on the two resolved fields covers both situations and leaves the arguments of that call alone. It may be that GetLocalPath already fills in one side in some cases; if so, the new step simply finds nothing to do there.

Another possibility is a protected switch beside NoBG so that derived views choose whether to share an image. I don't think it earns its place. A tile that supplies one picture has no evident reason to prefer a generic one, and a switch that nobody turns off is only more state to understand. VPLauncherContentView and VPLauncherImageView derive from this class and will probably pick up the new rule wherever they use its UpdateView, which seems the right result for them too.

For structure, I move the work into two small private methods. FillMissingImageURL looks at both fields and completes the pair, and GetDefaultImageURL holds the ratio choice and returns one string. UpdateView is then left with a single CalculateImageSize call on unfocusedBGURL, because after the first method that field is set in every case. The thresholds, the starting value of defaultImageRatio and the check for positive width and height all carry over unchanged.

Blank needs a consistent meaning. The present test is string.IsNullOrWhiteSpace, so I use the same test for both fields; an empty string or a run of spaces counts as missing, exactly like null. I read both conditions into locals before assigning anything, so that filling one side cannot influence the decision about the other. With two blank values the first branch applies, and the result is the same default as today: a 1000 by 1000 entity gives 1.0 and VPGUIDef.DEFAUTL_IMAGE_1_1, and one without a usable size keeps 1.7 and gets VPGUIDef.DEFAUTL_IMAGE_16_9.

The consequence a caller can notice beyond the picture itself is the size. A tile with only a focused image is sized today from a default image, and afterwards from its own. That is intended, as a cropped box in the wrong proportions would spoil the picture we have just decided to show. CalculateImageSize probably treats any path alike, but it still has to be checked that it does not rely on something peculiar to unfocused images.

Some text has to follow the behaviour. The summary on defaultImageRatio says the ratio matters when there is no unfocused URL, which stops being true, so it must speak of neither URL being available. The file header should mention the shared image, and the two URL fields deserve a summary stating that they end up equal when only one image is supplied. DOXYGEN gains an optional item for unfocused_icon; the factory registers that string with the plugin, so it is the natural place for tile authors to learn the rule. The existing required line stays as it is.

Tests should pin the four combinations of present and missing, most simply through a derived class that reads the two protected fields after an update. Both present must leave each field with its own path; only focused and only unfocused must leave the same supplied path in both; neither must give the default for the ratio, including the case without a size. A whitespace-only value is worth one case on each side. I would also update one tile from a single image to a full pair, to confirm that the borrowed value does not linger: GetLocalPath takes both fields as out arguments, so each update starts from fresh values.

@@ -2,7 +2,8 @@
  * Shows a home tile as one rounded, cropped image box, picking a focused or unfocused image URL
  * that follows the tile's focus state. Create builds the image box and a hidden title box, then
  * calls UpdateView, which Update also calls for each new entity. UpdateView resolves the image
- * URLs, falls back to a default image chosen by aspect ratio, and resizes the view. It also builds
+ * URLs, lets a single supplied image serve both focus states, falls back to a default image chosen
+ * by aspect ratio when there is none, and resizes the view. It also builds
  * or tears down an optional rank panel below the image and finishes through UpdateResource and
  * UpdateInnerLine. Focus changes rerun only those last two steps, and Destroy disposes every child
  * it owns.
@@ -44,6 +45,10 @@
         /// one.
         /// </summary>
         protected bool NoBG = false;
+        /// <summary>
+        /// Image URLs for the two focus states. Both hold the same URL when the entity supplies
+        /// only one image, or when a default image is used.
+        /// </summary>
         protected string focusedBGURL = null;
         protected string unfocusedBGURL = null;
         /// <summary>
@@ -52,14 +57,15 @@
         /// </summary>
         private string rankNumber = string.Empty;
         /// <summary>
-        /// Width-to-height ratio used to pick a default image when there is no unfocused URL and
-        /// the entity gives no usable image size.
+        /// Width-to-height ratio used to pick a default image when neither image URL is available
+        /// and the entity gives no usable image size.
         /// </summary>
         protected double defaultImageRatio = 1.7;
 
         public static readonly string CLASS_ID = "ImagePreview";
         public static readonly string DOXYGEN = "This ViewPlugin is used to display HomeImageTileBasic01 in Home.\n" +
-            "@Required Item : focused_icon\n";
+            "@Required Item : focused_icon\n" +
+            "@Optional Item : unfocused_icon (focused_icon is shown in both states when it is missing)\n";
 
         public VPHomeImageView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -279,29 +285,9 @@
             rmInstance.GetLocalPath(entity, uiData.focused_icon, uiData.unfocused_icon, out focusedBGURL, out unfocusedBGURL);
 
             CLog.Debug("focusedBGURL : %s1, unfocusedBGURL : %s2", focusedBGURL, unfocusedBGURL);
-            if (!string.IsNullOrWhiteSpace(unfocusedBGURL))
-            {
-                CalculateImageSize(unfocusedBGURL);
-            }
-            else
-            {
-                // Example: a 1080 by 1920 image gives 0.5625, so the 2_3 default is used. A 1000
-                // by 1000 image gives 1.0, so the 1_1 default is used. With a zero or missing size
-                // the ratio stays 1.7, which is above 1.2, so the 16_9 default is used.
-                double imageRatio = defaultImageRatio;
-                if (uiData.image_height > 0 && uiData.image_width > 0)
-                {
-                    imageRatio = (double)uiData.image_width / uiData.image_height;
-                }
-                if (imageRatio > 1.2)
-                    focusedBGURL = unfocusedBGURL = VPGUIDef.DEFAUTL_IMAGE_16_9;
-                else if (imageRatio > 0.9)
-                    focusedBGURL = unfocusedBGURL = VPGUIDef.DEFAUTL_IMAGE_1_1;
-                else
-                    focusedBGURL = unfocusedBGURL = VPGUIDef.DEFAUTL_IMAGE_2_3;
-
-                CalculateImageSize(unfocusedBGURL);
-            }
+            // The pair is completed first, so the size always comes from an image that is shown.
+            FillMissingImageURL(uiData);
+            CalculateImageSize(unfocusedBGURL);
 
             // The view and image box are resized only when viewSize differs from the current size.
             // The rank panel width is kept at viewSize width plus 4.
@@ -357,6 +343,49 @@
 
             UpdateResource();
             UpdateInnerLine(Focused);
+        }
+
+        /// <summary>
+        /// Completes focusedBGURL and unfocusedBGURL after they are resolved. A blank URL takes the
+        /// value of the other one, and a default image is used only when both are blank.
+        /// </summary>
+        void FillMissingImageURL(UIData uiData)
+        {
+            bool hasFocused = !string.IsNullOrWhiteSpace(focusedBGURL);
+            bool hasUnfocused = !string.IsNullOrWhiteSpace(unfocusedBGURL);
+
+            if (!hasFocused && !hasUnfocused)
+            {
+                focusedBGURL = unfocusedBGURL = GetDefaultImageURL(uiData);
+            }
+            else if (!hasUnfocused)
+            {
+                unfocusedBGURL = focusedBGURL;
+            }
+            else if (!hasFocused)
+            {
+                focusedBGURL = unfocusedBGURL;
+            }
+        }
+
+        /// <summary>
+        /// Picks the default image whose shape is closest to the image size given by the entity.
+        /// </summary>
+        string GetDefaultImageURL(UIData uiData)
+        {
+            // Example: a 1080 by 1920 image gives 0.5625, so the 2_3 default is used. A 1000
+            // by 1000 image gives 1.0, so the 1_1 default is used. With a zero or missing size
+            // the ratio stays 1.7, which is above 1.2, so the 16_9 default is used.
+            double imageRatio = defaultImageRatio;
+            if (uiData.image_height > 0 && uiData.image_width > 0)
+            {
+                imageRatio = (double)uiData.image_width / uiData.image_height;
+            }
+            if (imageRatio > 1.2)
+                return VPGUIDef.DEFAUTL_IMAGE_16_9;
+            if (imageRatio > 0.9)
+                return VPGUIDef.DEFAUTL_IMAGE_1_1;
+            return VPGUIDef.DEFAUTL_IMAGE_2_3;
         }
 
         /// <summary>
